The sleep export page shows two on/off switches, one for sleep indicators and one for comments, with nothing to say which is which. A user has to guess, or export and look at the result. Give each switch a short caption on the same row, "Sleep indicators" and "Comments", and let a tap on the caption flip its switch, so the choice is clear and easy to hit.

Today the two option switches go straight into stkContent as bare Switch controls, one bound to WithSleepIndicators and the other to WithComments. A Switch in Xamarin.Forms has no text of its own, and nothing is placed between or beside the two, so on screen they are two identical toggles under the end date picker. The only thing that tells them apart is the binding, which the user never sees. With WithSleepIndicators true and WithComments false, the page shows one switch on and one off and no hint of what either means.

Each switch needs a caption that clearly belongs to it. Putting a Label above each Switch in the vertical stack would be the shortest route, but it costs two more rows and leaves some doubt about which caption goes with which toggle. A horizontal row holding both settles that. Since the two options differ only in caption and bound property, I build the row in one helper, CreateOptionRow, which sits next to the existing CreateStatTemplate helper. The caller still passes the property through nameof, so a rename in the view model keeps being caught at compile time.

The caption takes the spare width, which moves the switch to the end of the row, and its text is centred vertically against the switch. Because the label fills that width, the blank space after the words is tappable too, which suits a touch screen. The tap handler flips IsToggled on the switch instead of going to the view model. IsToggled binds two-way by default, so assigning it from code keeps the binding and writes the value back, just as touching the switch does. For example, with WithComments false, tapping the word "Comments" sets the switch on and WithComments becomes true; a second tap returns both to false. Under the present lines there is no caption to tap at all.

The handler closes over its own row's switch, so the two rows cannot affect each other. The order of the options stays as it is, indicators first and comments second, and the bindings target the same two properties, so what the view model receives from a direct toggle does not change. The captions are fixed English text. If the app is translated, they should probably come from its resources instead, and that still has to be checked.

The page is opened by route from the sleep list and is constructed without arguments, so neither the navigation nor the constructor needs to change. A test should build the page with a view model as its binding context and find the two captions, "Sleep indicators" and "Comments", each in the same row as one switch. It should also pin that flipping one switch changes only its own property, and that a tap on a caption does the same as a touch on the switch beside it, in both directions.

@@ -67,13 +67,9 @@
             endPicker.SetBinding(DatePicker.DateProperty, nameof(SleepExcelExportViewModel.EndDate));
             stkContent.Children.Add(endPicker);
 
-            var indicatorsSwitch = new Switch();
-            indicatorsSwitch.SetBinding(Switch.IsToggledProperty, nameof(SleepExcelExportViewModel.WithSleepIndicators));
-            stkContent.Children.Add(indicatorsSwitch);
-
-            var commentsSwitch = new Switch();
-            commentsSwitch.SetBinding(Switch.IsToggledProperty, nameof(SleepExcelExportViewModel.WithComments));
-            stkContent.Children.Add(commentsSwitch);
+            // A Switch shows no text of its own, so each option gets a row with a caption.
+            stkContent.Children.Add(CreateOptionRow("Sleep indicators", nameof(SleepExcelExportViewModel.WithSleepIndicators)));
+            stkContent.Children.Add(CreateOptionRow("Comments", nameof(SleepExcelExportViewModel.WithComments)));
 
             var resetSleepStatsButton = new Button();
             resetSleepStatsButton.SetBinding(Button.CommandProperty, nameof(SleepExcelExportViewModel.ResetSleepStatsCommand));
@@ -128,6 +124,32 @@
         }
 
         /// <summary>
+        /// Puts a caption beside a switch bound to the named view model property. Tapping the
+        /// caption flips the switch as well.
+        /// </summary>
+        private static View CreateOptionRow(string caption, string propertyName)
+        {
+            var optionSwitch = new Switch();
+            optionSwitch.SetBinding(Switch.IsToggledProperty, propertyName);
+
+            // IsToggled binds two-way by default, so flipping it here also updates the view model.
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, e) => optionSwitch.IsToggled = !optionSwitch.IsToggled;
+            var captionLabel = new Label
+            {
+                Text = caption,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            captionLabel.GestureRecognizers.Add(captionTap);
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(captionLabel);
+            row.Children.Add(optionSwitch);
+            return row;
+        }
+
+        /// <summary>
         /// A new template is returned on each call. Each generated Label shows the bound item
         /// itself, via ".", as its text.
         /// </summary>
